Snapping a loop point to a zero crossing lands on the nearest crossing of either direction. A rising start can then pair with a falling end, which tends to click when the loop wraps. Editors want an option to snap only to rising crossings so both points match. It should be off by default.

FindZeroCrossings walks adjacent pairs of the working buffer. It records a Rising crossing when the signal moves up through or off zero, and a Falling one when it moves down. SnapForward and SnapBackward then take the first cached crossing past the position, whatever its direction. A loop start and a loop end can therefore sit on opposite slopes. At the wrap point the waveform jumps from descending to ascending, which is audible even though both points are near zero. The direction is already stored in each ZeroCrossing, but nothing uses it.

I could filter by direction inside both snap loops. That puts the same check in two places and leaves the cache holding entries the search then skips. Filtering once where the cache is built is simpler: both searches keep relying on an ascending list, and they need no change. The price is that the cached list depends on the option. So the setter has to discard the cache when the value really changes, the same way SetSamples and CopyAndScale already do. A flag on the sample fits better than new parameters on AdjustLoopStart and its siblings. The editor calls those with its own variables as arguments, and their signatures should stay as they are.

Take samples 0.3, -0.2, 0.4, -0.1. Today the crossings are falling at 1, rising at 2 and falling at 3. Snapping the loop start forward from 0, with the end at 3, gives 1. With the option on, only the rising crossing at 2 is cached, so the start snaps to 2. Snapping the end back from 3 then finds 2 as well, or falls to the start limit when no rising crossing lies before it. That still respects the clamps that already exist. With the option off, which is the default, the list is built exactly as before.

A test should pin these cases down. Toggling the option after crossings are cached must rebuild them. Setting the same value twice must keep the cache. A buffer that only falls must snap to the limit when the option is on. GetCrossings is public and will return the filtered list while the option is on.

@@ -311,6 +311,23 @@
             crossings = value;
         }
 
+        private bool snapRisingOnly;
+
+        /// <summary>
+        /// When set, only rising crossings are recorded, so snapping lands on points where the
+        /// signal moves upward through zero. Changing the value discards cached crossings.
+        /// </summary>
+        public void SetSnapRisingOnly(bool value)
+        {
+            if (snapRisingOnly != value)
+            {
+                snapRisingOnly = value;
+                SetCrossings(null);
+            }
+        }
+
+        public bool IsSnapRisingOnly(){return snapRisingOnly;}
+
         /// <summary>
         /// When called without an argument, the calling member's name is supplied as the property
         /// name.
@@ -527,7 +544,8 @@
         /// Records a crossing for each adjacent pair whose signs differ or that move off zero, at
         /// the index of the second value. The list therefore comes out in ascending order, which
         /// both snap searches rely on. For example, -0.2 then 0.3 at indexes 4 and 5 gives a rising
-        /// crossing at 5, 0 then 0.5 also counts as rising, and 0 then 0 gives nothing.
+        /// crossing at 5, 0 then 0.5 also counts as rising, and 0 then 0 gives nothing. Falling
+        /// crossings are skipped while IsSnapRisingOnly is true.
         /// </summary>
         private void FindZeroCrossings()
         {
@@ -544,7 +562,7 @@
                         direction = Sample.ZeroCrossing.CrossingDirection.Rising
                     });
                 }
-                else if ((current > 0f && next <= 0f) || (current >= 0f && next < 0f))
+                else if (!IsSnapRisingOnly() && ((current > 0f && next <= 0f) || (current >= 0f && next < 0f)))
                 {
                     list.Add(new Sample.ZeroCrossing
                     {
